When a request parameter breaks several validation rules at once, ValidatieFout built from the model state mentions only the first error for that parameter. A client has to fix one problem, resend, and then discover the next. If the first recorded error carries no text, the parameter is not mentioned at all, even when a later error does have one.

Let callers choose to have every error of a parameter reported, in recorded order, with an identical message for the same parameter listed only once. Code that does not ask for this must get exactly the result it gets today.

The constructor that takes a ModelStateDictionary turns model state into InvalidParams entries, but for each parameter it only ever looks at modelErrorCollection[0]. If that error has an ErrorMessage, the message becomes the entry's text; if not, the message of its Exception is used when there is one. Whatever sits at index 1 and beyond is never read. The model state already holds the complete answer, so the loss happens here and nowhere earlier.

Take a key "body.omschrijving" with two errors, "Field is required" and "Value is too short". The present lines strip "body." and add one FieldValidationError for "omschrijving" with "Field is required" and the code "BadRequest". The second message vanishes. With the option switched on, the same input gives two entries, both for "omschrijving" and both with "BadRequest", in the order in which the errors were recorded. With the option off, it still gives only the first.

A second case is less obvious. Suppose the first error has an empty ErrorMessage and no Exception, and the second says "Value is too short". Today both branches fail for index 0 and nothing is added, so the parameter drops out of the response. With all errors requested, the empty one is filtered out and the second is reported. In the default mode I deliberately keep the present outcome: I take the first error and only then filter on text. Filtering first and taking one afterwards would be friendlier, but it would change what existing callers receive, and that is not asked for.

I make this a choice and do not simply report everything, because the result is a response body. A client may well assume one entry per parameter name, for instance by loading the entries into a dictionary keyed on that name, and a repeated name would break it. Whether such clients exist I can't tell from this class, so the safe course is that each caller decides. The choice goes into a second constructor with a bool includeAllErrors, and the existing one-argument constructor delegates to it with false. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and assemblies built against the old one would fail until rebuilt. These models look like a shared base library, so that matters.

A settable property would not work as an alternative. The entries are collected while the constructor runs, so a property set in an object initializer would arrive too late. A property would also take part in the JSON contract of a class that is meant to be serialized, and this option has no business in the response. A constructor argument avoids both problems and leaves the payload's shape alone.

Choosing the text of an error now has to happen for any error and not just the one at index 0, so I move that rule into a small private static method, GetErrorMessage. It keeps the same precedence: a non-empty ErrorMessage wins, otherwise the Exception's message, otherwise null when there is no exception. The caller drops null and empty results, which matches the two conditions that guard the present additions. The additions also collapse into one place, so the "BadRequest" code is written once.

Repeated messages need a decision as well. The same text can be recorded twice for one key, for example when two rules share a message, and listing it twice tells the client nothing. I apply Distinct to the messages of one parameter, which in practice keeps first occurrences in order. It does not reach across parameters: two different fields that are both required each keep their own entry. In the default mode at most one message is in play, so Distinct has no effect there.

The delegation leaves the rest of the construction path as it is. The null check opens the body of the two-argument constructor, so a null model state meets it whichever constructor is used. InvalidParams has a property initializer, and that runs before the body, so the list is ready when the loop adds to it. I also put a short comment on InvalidParams, since a parameter name may now occur more than once and a consumer should know that.

Tests should pin the default first: two errors on one key give one entry with the first text, and an empty first error gives none. With includeAllErrors set to true, they should check that two different messages give two entries in order, that a duplicate message gives one, that an empty first error no longer hides the second, and that an error with only an exception reports the exception's message. One more case should confirm that "body." is stripped from the name in every entry of the same parameter.

@@ -10,7 +10,22 @@
     [System.CodeDom.Compiler.GeneratedCode("NJsonSchema", "10.3.1.0 (Newtonsoft.Json v12.0.0.0)")]
     public class ValidatieFout
     {
+        /// <summary>
+        /// Reports the first error of each invalid parameter in the model state.
+        /// </summary>
         public ValidatieFout(System.Web.Http.ModelBinding.ModelStateDictionary modelStateDictionary)
+            : this(modelStateDictionary, false)
+        {
+        }
+
+        /// <summary>
+        /// Reports the errors of each invalid parameter in the model state.
+        /// </summary>
+        /// <param name="modelStateDictionary">The model state to report on.</param>
+        /// <param name="includeAllErrors">
+        /// True to report every distinct error message of a parameter, false to report only its first error.
+        /// </param>
+        public ValidatieFout(System.Web.Http.ModelBinding.ModelStateDictionary modelStateDictionary, bool includeAllErrors)
         {
             if (modelStateDictionary == null)
             {
@@ -25,13 +40,15 @@
                 {
                     paramName = paramName.Contains("body.") ? paramName.Replace("body.", "") : paramName;
 
-                    if (!string.IsNullOrEmpty(modelErrorCollection[0].ErrorMessage))
+                    var errors = includeAllErrors ? modelErrorCollection : modelErrorCollection.Take(1);
+                    var messages = errors
+                        .Select(error => GetErrorMessage(error))
+                        .Where(message => !string.IsNullOrEmpty(message))
+                        .Distinct();
+
+                    foreach (var message in messages)
                     {
-                        InvalidParams.Add(new FieldValidationError(paramName, modelErrorCollection[0].ErrorMessage, System.Net.HttpStatusCode.BadRequest.ToString()));
-                    }
-                    else if (modelErrorCollection[0].Exception != null && !string.IsNullOrEmpty(modelErrorCollection[0].Exception.Message))
-                    {
-                        InvalidParams.Add(new FieldValidationError(paramName, modelErrorCollection[0].Exception.Message, System.Net.HttpStatusCode.BadRequest.ToString()));
+                        InvalidParams.Add(new FieldValidationError(paramName, message, System.Net.HttpStatusCode.BadRequest.ToString()));
                     }
                 }
             }
@@ -64,6 +81,9 @@
         [System.ComponentModel.DataAnnotations.Required]
         public string Instance { get; set; }
 
+        /// <summary>
+        /// The invalid parameters. A parameter occurs more than once when several of its errors are reported.
+        /// </summary>
         [JsonProperty("invalidParams", Required = Required.Always)]
         [System.ComponentModel.DataAnnotations.Required]
         public System.Collections.Generic.List<FieldValidationError> InvalidParams { get; set; } = new System.Collections.Generic.List<FieldValidationError>();
@@ -76,5 +96,16 @@
         }
 
         private System.Collections.Generic.IDictionary<string, object> _additionalProperties = new System.Collections.Generic.Dictionary<string, object>();
+
+        // The error's own message takes precedence over the message of its exception.
+        private static string GetErrorMessage(System.Web.Http.ModelBinding.ModelError modelError)
+        {
+            if (!string.IsNullOrEmpty(modelError.ErrorMessage))
+            {
+                return modelError.ErrorMessage;
+            }
+
+            return modelError.Exception?.Message;
+        }
     }
 }
